The two event-creation operations trust the coordinates a unit sends. Text that is missing or not a number surfaces as an unhandled exception instead of a proper answer. Values such as "18,4655" are quietly read as 184655, and a latitude of 95 is accepted. Either way an event can be created at an impossible position. A missing subtype also makes the call fail. Both operations should reject bad coordinates with the existing InvalidFormData result, before anything is created. They should treat a missing subtype like "default". Valid requests must behave exactly as they do today.

CreateEvent and CreateFieldEventBasic each build a CultureInfo for en-US and map the literal "default" to an empty subtype. They then call double.Parse on the latitude and longitude strings, read the settings section, and add the configured LocationOffset when there is one. The two methods repeat these steps line for line. CreateEvent's comments even admit the weak spots. A null eventSubType throws on Equals, and double.Parse throws on anything that is not numeric. In both cases the exception escapes the operation, and the caller gets a fault instead of the Result every other path in this service returns.

The parsing is also more permissive than the comments suggest. double.Parse with only a format provider uses the Float and AllowThousands styles. Under en-US the comma is the group separator, and the group sizes are not checked. So a unit on a device set to a comma-decimal culture that sends "18,4655" gets 184655. The call does not fail; the value is passed on, plus the offset. Nothing checks the range either, so 95 for a latitude or 200 for a longitude is forwarded. "NaN" and "Infinity" are also forwarded, since en-US parses them. An event at such a position is worse than a rejected request, because dispatch would act on it.

The service already has a way to refuse malformed input. AttachMedia returns new Result(DataContracts.ResultCode.InvalidFormData) when the multipart body lacks its file or its comment. Bad coordinates are malformed form data in the same sense. So I reuse that code rather than invent a new result code, which the data contracts and the clients would have to learn about. The check runs after the token is resolved, like in AttachMedia, and before anything reaches EventsCommands. A rejected request therefore creates nothing.

Since both methods need the same parse, check and offset steps, I pull them into one private helper that both call. The helper returns a success flag and hands back the final latitude and longitude, with the offset already applied. A second, smaller helper reads and checks a single coordinate against its bound. A third maps the subtype. The en-US culture becomes a static readonly field instead of a fresh object per call. The two bounds, 90 and 180, become named constants so the range check reads plainly. The rule then lives in one place, and the two operations cannot drift apart the next time one of them is touched.

I considered catching FormatException around the existing double.Parse calls. That would fix the exception but keep the thousands-separator misreading and let out-of-range values through. It would also put a try block into both methods. double.TryParse with NumberStyles.Float says exactly what is wanted. It allows an optional sign, a decimal point, an exponent and surrounding white space, and no group separators. So "18,4655" is refused instead of being silently turned into a different number. A plain "18.4655" or "-66.1057" parses exactly as before, so valid requests are unaffected.

The range check needs care with NaN. A comparison such as value < -90 || value > 90 is false for NaN, so NaN would pass. I test double.IsNaN explicitly before the bounds. Positive and negative infinity fail the bounds on their own. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Missing or blank text is checked first with String.IsNullOrWhiteSpace, so a null argument no longer reaches the parser at all.

I check the range on the value as sent, before the offset. The offset is a small configured correction for the map, not something the client controls. Checking before it means the rule depends only on what the unit submitted, and that is the easier rule to document and to test. After a valid value the offset is added exactly as today, under the same condition that LocationOffset is not null. A latitude of 18.40 with an offset of -0.01 is still passed on as 18.39 and logged as 18.39.

One small ordering change follows from the helper. The settings section is now read only after both coordinates have passed. A rejected request never touches the settings, and an accepted one reads them once, as before. The offset arithmetic itself is unchanged.

For the subtype, the helper returns an empty string when the value is null or equals "default", and returns the value unchanged otherwise. I keep the comparison case-sensitive, as today, so "Default" is still forwarded as given. Only the null case changes: it used to throw and now means "no subtype". This fits how the literal "default" is already meant, and a client that omits the parameter should not crash the call. The subtype mapping still runs before the coordinates are read, so the order of the steps matches the current methods.

Concrete values make the difference clear. With latitude "18.40", longitude "-66.10" and an offset of -0.01 on both axes, the current code forwards 18.39 and -66.11, and so does the new code. With latitude "18,40", the current code forwards 1839.99. The new code answers InvalidFormData and calls nothing on EventsCommands. With latitude "abc", the current code throws a FormatException out of the operation, and the new code again answers InvalidFormData. With eventSubType null, the current code throws, and the new code forwards an empty subtype.

When a request is refused, both methods write one warning with the raw latitude and longitude text. CreateEvent logs the unit from the credentials, and CreateFieldEventBasic logs the supplied unitId. Without that warning a rejected create would leave no trace, while an accepted one already logs its values. The existing Info line after validation is unchanged and still logs the coordinates after the offset, so its comment stays true.

Several comments go stale with this work. The file header says coordinates are parsed and shifted. It now also has to say that they are range-checked and that bad ones are answered with InvalidFormData instead of an exception. The comments inside CreateEvent about Equals throwing on null and double.Parse throwing on bad text become false. Their content moves into the helpers' documentation, and the method keeps a short note on what it does. CreateFieldEventBasic's summary gains a mention of the shared checks. CreateEvent gets a summary of its own, since it now has a non-obvious refusal path.

Method names, parameters and return types all stay the same, so the service contract and the WCF routing stay as they are. Registration in Global.asax refers only to the type and is unaffected. Nothing in the other operations changes. Today a refused request surfaces to clients as a fault. After the change it is a normal Result carrying InvalidFormData, which clients probably already handle because AttachMedia returns it. That still needs checking against the mobile app.

Tests should pin the boundaries and the traps. "90", "-90", "180" and "-180" must be accepted. "90.0001" as a latitude and "180.5" as a longitude must be refused. "NaN", "Infinity", "", null, "abc" and "18,4655" must each yield InvalidFormData without a CreateEvent or CreateFieldEventBasic call reaching the controller. A valid pair must come out shifted by the configured offset and unshifted when none is set. For the subtype, "default" and null must become empty, while "Default" and "trauma" pass through unchanged.

@@ -5,8 +5,10 @@
  * request's Token header through MobileToken. It then hands the work to the EventsCommands of the
  * MobileInteroperabilityController singleton and answers with a Result. The two event-creation
  * methods share one input path: coordinates arrive as strings, are parsed with a fixed culture,
- * and are shifted by an optional configured offset before being passed on. No per-call state is
- * kept; only the static logger is shared.
+ * checked against the valid latitude and longitude ranges, and are shifted by an optional
+ * configured offset before being passed on. Coordinates that are missing, not numeric or out of
+ * range are answered with InvalidFormData instead of an exception, and nothing is created. No
+ * per-call state is kept; only the static logger and the parsing culture are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     public class Events : IEvents
     {
         /// <summary>
+        /// Coordinates sent by mobile units use the dot as decimal separator, so they are read
+        /// with en-US whatever the server's culture is.
+        /// </summary>
+        private static readonly CultureInfo CoordinateCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Inclusive bounds of a valid position. Values outside them cannot describe a point on
+        /// the map and are rejected before any offset is applied.
+        /// </summary>
+        private const double MaxAbsoluteLatitude = 90.0;
+        private const double MaxAbsoluteLongitude = 180.0;
+
+        /// <summary>
         /// Retrieves all active events near the requesting unit
         /// </summary>
         public Result<List<AgencyEvent>> GetActiveEvents()
@@ -122,32 +137,27 @@
             return MobileInteroperabilityController.Instance.EventsCommands.GetEventTypes(credentials.AgencyId);
         }
 
+        /// <summary>
+        /// Creates an event at the given position for the caller's unit. Coordinates that are
+        /// missing, not numeric or out of range are answered with InvalidFormData and no event is
+        /// created.
+        /// </summary>
         public Result CreateEvent(string eventType, string eventSubType, string comment, string patientName, string age, string months, string sex, string originEvent, string latitude, string longitude)
         {
             DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
 
-            // Parsing with en-US fixes the dot as the decimal separator. A value such as "18.4655"
-            // therefore reads the same whatever the server's culture is.
-            CultureInfo provider = new CultureInfo("en-US");
+            // The literal "default" and a missing subtype both stand for "no subtype" and become an
+            // empty string. Any other value, including a differently cased "Default", is kept.
+            eventSubType = NormalizeEventSubType(eventSubType);
             
-            // The literal "default" stands for "no subtype" and becomes an empty string. The
-            // comparison is case-sensitive, and a null eventSubType throws here before anything is
-            // created.
-            if (eventSubType.Equals("default"))
-                eventSubType = String.Empty;
-
-            // double.Parse throws on text that is not numeric. In that case the call fails before
-            // the event is created.
-            double lat = double.Parse(latitude, provider);
-            double lon = double.Parse(longitude, provider);
-
-            SMobileResponderSettings settings = SMobileResponderSection.GetSection();
-            // The offset is applied only when one is configured. For example, a latitude of 18.40
-            // with a configured offset of -0.01 is sent on as 18.39.
-            if (settings.Map.LocationOffset != null)
-            {
-                lat += settings.Map.LocationOffset.Latitude;
-                lon += settings.Map.LocationOffset.Longitude;
+            // Coordinates are read with en-US, checked against their valid ranges and shifted by
+            // the configured offset. Text that is missing, not numeric or out of range is answered
+            // with InvalidFormData, so no event is created at a wrong or impossible position.
+            double lat, lon;
+            if (!TryResolveEventLocation(latitude, longitude, out lat, out lon))
+            {
+                logger.WarnFormat("Rejected new event for Unit {0}: invalid coordinates latitude '{1}', longitude '{2}'", credentials.UnitId, latitude, longitude);
+                return new Result(DataContracts.ResultCode.InvalidFormData);
             }
 
 
@@ -159,26 +169,21 @@
         }
 
         /// <summary>
-        /// Follows the same steps as CreateEvent, but also takes an explicit unitId and
-        /// callerPhone. The credentials still come from the token, not from unitId.
+        /// Follows the same steps as CreateEvent, including the subtype mapping and the coordinate
+        /// checks that answer InvalidFormData, but also takes an explicit unitId and callerPhone.
+        /// The credentials still come from the token, not from unitId.
         /// </summary>
         public Result CreateFieldEventBasic(string unitId, string eventType, string eventSubType, string comment, string patientName, string age, string months, string sex, string originEvent, string callerPhone, string latitude, string longitude)
         {
             DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
 
-            CultureInfo provider = new CultureInfo("en-US");
-
-            if (eventSubType.Equals("default"))
-                eventSubType = String.Empty;
-
-            double lat = double.Parse(latitude, provider);
-            double lon = double.Parse(longitude, provider);
-
-            SMobileResponderSettings settings = SMobileResponderSection.GetSection();
-            if (settings.Map.LocationOffset != null)
-            {
-                lat += settings.Map.LocationOffset.Latitude;
-                lon += settings.Map.LocationOffset.Longitude;
+            eventSubType = NormalizeEventSubType(eventSubType);
+
+            double lat, lon;
+            if (!TryResolveEventLocation(latitude, longitude, out lat, out lon))
+            {
+                logger.WarnFormat("Rejected field event for unitId {0}: invalid coordinates latitude '{1}', longitude '{2}'", unitId, latitude, longitude);
+                return new Result(DataContracts.ResultCode.InvalidFormData);
             }
 
 
@@ -228,6 +233,76 @@
 
 
         /// <summary>
+        /// Maps the subtype sent by the client to the value passed on. The literal "default"
+        /// (compared case-sensitively) and a missing value both stand for "no subtype" and become
+        /// an empty string; anything else is passed on unchanged.
+        /// </summary>
+        private static string NormalizeEventSubType(string eventSubType)
+        {
+            if (eventSubType == null || eventSubType.Equals("default"))
+                return String.Empty;
+            return eventSubType;
+        }
+
+        /// <summary>
+        /// Reads the latitude and longitude of a new event and applies the configured offset.
+        /// Returns false, leaving both outputs at zero, when either value is missing, not a plain
+        /// number, or outside its valid range. The range is checked on the values as sent, before
+        /// the offset. For example "18.4655" and "-66.1057" are accepted, while "18,4655", "abc",
+        /// "NaN" and a latitude of "95" are refused.
+        /// </summary>
+        private static bool TryResolveEventLocation(string latitude, string longitude, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            double parsedLat, parsedLon;
+            if (!TryReadCoordinate(latitude, MaxAbsoluteLatitude, out parsedLat) ||
+                !TryReadCoordinate(longitude, MaxAbsoluteLongitude, out parsedLon))
+            {
+                return false;
+            }
+
+            SMobileResponderSettings settings = SMobileResponderSection.GetSection();
+            // The offset is applied only when one is configured. For example, a latitude of 18.40
+            // with a configured offset of -0.01 is sent on as 18.39.
+            if (settings.Map.LocationOffset != null)
+            {
+                parsedLat += settings.Map.LocationOffset.Latitude;
+                parsedLon += settings.Map.LocationOffset.Longitude;
+            }
+
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate and checks that it lies within -maxAbsolute..maxAbsolute,
+        /// bounds included. Returns false and a value of zero otherwise.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, double maxAbsolute, out double value)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so "18,4655" is refused instead of being read as 184655.
+            if (String.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CoordinateCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            // NaN passes every comparison, so it is checked on its own; infinities fail the range.
+            if (double.IsNaN(value) || value < -maxAbsolute || value > maxAbsolute)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// GetCurrentMethod inside the static initializer resolves to this class, so the logger is
         /// named after Events.
         /// </summary>
